When a game session stops being valid while a ghost car is on show, the ghost stays visible and keeps counting as active, however old its last packet gets. It should disappear once no session is valid, and come back as usual when a session is valid again.

Update does all its work inside a check on GameSession.IsValid. The only per-frame code that hides the ghost, the branch for LastPacket above 500, sits inside that check too. Once the session is no longer valid, nothing in Update runs, so whatever visibility the ghost had is frozen. If it was showing, the model keeps rendering and GhostActive stays true. The minimap reads GhostActive when deciding about a car's marker, so it probably goes on treating that car as present as well.

Take GhostActive true, LastPacket at 800 and an invalid session. Today Update skips everything and the ghost remains. With the new condition it is hidden and GhostActive becomes false on that frame. With LastPacket at 100 and an invalid session the result is the same, because a recent packet should not keep a ghost on show without a session. With a valid session, 800 still hides an active ghost and exactly 500 still leaves it as it is.

I could drop the session check and let the packet age alone decide, but then a low LastPacket could show a ghost outside a session, and I would be relying on that value still moving when no session runs, which I would have to check. Treating the missing session as its own reason to hide is more direct. Hiding always means clearing GhostActive and calling SetRender(false) together, so both cases go through one small helper and the flag cannot drift from the model. The new case also requires GhostActive to be true, so SetRender is not called on every frame spent without a session.

Because GhostActive is cleared, the existing branch for an inactive ghost with LastPacket below 500 brings it back once a session is valid. GhostExists stays untouched by hiding, in line with the header comment that it is never cleared here; that comment also needs to mention the new case. A test should pin down hiding on session loss, a single SetRender(false) call across several such frames, and the return afterwards.

@@ -2,7 +2,8 @@
  * Turns a networked car into a translucent ghost. On wake it gathers the mesh renderers under the
  * car, swaps their shaders for alpha-capable ones, applies a default alpha of 0.5 and hides the
  * model. Each frame while a game session is valid, it hides the ghost once the car's LastPacket
- * value goes above 500 and shows it again when the value drops below 500. GhostExists becomes true
+ * value goes above 500 and shows it again when the value drops below 500. While no session is
+ * valid, a ghost that is still showing is hidden. GhostExists becomes true
  * the first time the ghost is shown and is never cleared here.
  */
 using UnityEngine;
@@ -33,15 +34,26 @@
         GhostExists = false;
     }
 
+    private void HideGhost()
+    {
+        GhostActive = false;
+        m_carModel.SetRender(false);
+    }
+
     public void Update()
     {
-        if (GameSession.IsValid)
+        if (GameSession.IsValid == false && GhostActive == true)
+        {
+            // LastPacket is only checked during a valid session, so without this the ghost
+            // would stay visible after the session ends.
+            HideGhost();
+        }
+        else if (GameSession.IsValid)
         {
             // At exactly 500 neither branch matches, so the ghost keeps its current visibility.
             if ((m_netCar.LastPacket > 500) && GhostActive == true)
             {
-                GhostActive = false;
-                m_carModel.SetRender(false);
+                HideGhost();
             }
             else if (GhostActive == false && m_netCar.LastPacket < 500)
             {
